The fund information panel's strategy falls over on inputs it can reasonably be given. If the field list is requested before any security has been stored, a null security goes straight into the REITs check. An update with no field, or a display collection with an empty slot, throws inside the field lookup. An update whose field is equal to a displayed one but is a different instance is silently dropped. Querying before a security is set should give the ordinary fund list, and malformed updates should be ignored. Valid updates should always land on their matching entry.

The strategy has two jobs. It says which quote fields to request for a fund, and it patches live updates into the collection the panel displays. Both jobs have weak spots at the edges of their input, and the header comment admits one of them: StartUpdate must be called before GetQueryFields, because GetQueryFields reads _security.

Take GetQueryFields first. It passes _security straight to SecurityToBlock.Instance.IsREITs. Until StartUpdate has run, that field is null, and it is also null if StartUpdate is ever handed a null security. What IsREITs does with null probably depends on a lookup keyed on the security, so it may throw or give a meaningless answer. Either way the panel cannot sensibly pick a field list. The class is created fresh in both strategy factories with no arguments, so there is a real window between construction and StartUpdate in which a caller can ask for fields.

The obvious fallback is the non-REITs list, _fields. It is the list the display overrides are written for: YJLX and HQSYL get labels, and YJLX gets the Chg colour. It is also the general fund case, while the REITs list is the special one. So when _security is null I return _fields without consulting SecurityToBlock at all. Calling the REITs check with null and catching whatever comes back would be worse. It hides real failures for real securities and still relies on behaviour I would only be guessing at. With the guard, a query before StartUpdate gives the 18-entry list, from high through ETFYJL. A query after StartUpdate with a REIT still gives the 14-entry list, as before.

DecorateData is the larger problem. It decides whether the field is on display with Any and item.FieldInfo.Equals(updateData.FieldInfo). It then looks the entry up with FirstOrDefault and ==, and finds its position with IndexOf. The existing comment already notes that Equals and == can disagree and guards the -1 index that follows. But the guard only avoids a crash. It does nothing about the update that gets lost. If the two comparisons disagree for a field, Any says yes, FirstOrDefault returns null, IndexOf gives -1, and the method returns without touching the display. A value that belongs on screen is thrown away.

Consider a display with entries for high, open and low, where the open entry's FieldInfo is equal by Equals to the incoming update's field but is a different instance. If == is not overloaded to match Equals, the present code gets true from Any, null from FirstOrDefault and -1 from IndexOf, and the open value is never refreshed. Under the new code a single pass compares every entry with the same Equals call, finds the open entry at index 1, and replaces it.

The same lambda has a second weakness. Any calls item.FieldInfo.Equals on each entry until one matches, so a null entry in displayDatas, or an entry whose FieldInfo is null, reached before a match throws a NullReferenceException out of DecorateData. Updates run on every tick, so one bad slot would break every later update for a field that sits after it. On the other side, an updateData that is itself null throws when its FieldInfo is read. An updateData with a null FieldInfo cannot be placed anywhere. A null displayDatas leaves nothing to update.

I considered keeping the Any/FirstOrDefault/IndexOf shape and just switching == to Equals. That still walks the collection three times and still needs null handling in two lambdas. A small private helper that loops over indices and returns the first matching position, or -1, does the whole search in one place. I keep the comparison in the same direction as the existing Any, item.FieldInfo.Equals(updateData.FieldInfo), so matches that succeed today still succeed. The helper takes the update itself rather than its field. That way I don't need to commit to a particular type for FieldInfo beyond what the current code already uses.

Here is a second example. Suppose the display holds null at index 0, then entries for prev_close and transaction_volume, and a transaction_volume update arrives. Today the Any lambda dereferences the null entry and throws. With the new code the null slot is skipped, the prev_close entry fails the Equals test, and the update replaces index 2. An update with a null FieldInfo against the same display now returns straight away, where it could have thrown before.

The semantics of a valid update do not change. Only the first matching entry is replaced, as it is today through FirstOrDefault. Updates for fields that are not on display are still ignored. The assignment displayDatas[index] = updateData stays exactly as it is, so the collection still raises the same replace notification. I thought about skipping the assignment when the update is the very instance already in the slot. But a caller may well mutate an entry in place and pass it back precisely to get that notification, so that stays untouched.

DecorateDatas is left alone. It passes the collection through unchanged, and turning a null argument into an empty collection would change what callers receive today. StartUpdate keeps storing whatever it is given. A null security there is now harmless, because GetQueryFields falls back instead of asking SecurityToBlock, so only its comment needs to say so. StopUpdate still has nothing to undo. Clearing _security there would quietly change which list a query after stopping returns for a REIT, and nothing asks for that.

Comments have to follow the code. The file header says StartUpdate "must be called first", which is no longer strictly true, and it should describe the Equals-based matching and the ignored updates. The doc comment on _security should say it can be null and what that means. The old remark in DecorateData about Any and == disagreeing describes code that no longer exists, so it goes. The helper gets a short summary explaining why it skips empty entries and uses one comparison throughout.

Callers will notice a few differences, all on inputs that used to fail. GetQueryFields before StartUpdate returns the non-REITs list instead of whatever IsREITs(null) does. DecorateData no longer throws for a null update, an update without a field, a null display collection, or display entries that are null or lack a field. An update whose field is equal, but not identical, to a displayed field now replaces that entry instead of vanishing. For REITs and for ordinary funds queried after StartUpdate, the returned lists are the same instances as before.

A test should pin each of these down. A fresh instance asked for fields without StartUpdate should return _fields, holding YJLX and HQSYL. A display containing a null entry, and another with an entry whose FieldInfo is null, should accept a matching update at the right index without throwing. A null update and an update with a null field should leave the display untouched. An update for a field not on display should leave the collection unchanged. Where the test setup allows two distinct but Equals-equal field instances, the update should replace the matching entry instead of being dropped.

@@ -1,8 +1,11 @@
 /*
  * Supplies the query fields and display overrides for a fund information panel, with a separate
  * field list for securities that SecurityToBlock reports as REITs. StartUpdate stores the security
- * that GetQueryFields tests, so it must be called first. The initial set is passed through
- * unchanged, and each later update replaces the displayed entry that has the same field.
+ * that GetQueryFields tests; until a security has been stored, GetQueryFields returns the
+ * non-REITs list without asking SecurityToBlock. The initial set is passed through unchanged, and
+ * each later update replaces the first displayed entry whose field is equal to its own. Updates
+ * that are null, carry no field, or match no displayed entry are ignored, and displayed entries
+ * that are null or carry no field are skipped rather than failing the update.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,7 +25,8 @@
     class ImportantDataStrategyFund: IImportantDataStrategy
     {
         /// <summary>
-        /// Set by StartUpdate and read by GetQueryFields.
+        /// Set by StartUpdate and read by GetQueryFields. Null until StartUpdate has stored a
+        /// security; while it is null, GetQueryFields treats the security as not REITs.
         /// </summary>
         private Security _security;
         /// <summary>
@@ -102,15 +106,32 @@
 
         public void DecorateData(ObservableCollection<SecurityWatchData> displayDatas, SecurityWatchData updateData)
         {
+            // Without a display collection there is nothing to update, and an update without a
+            // field cannot be matched to any entry.
+            if (displayDatas == null || updateData == null || updateData.FieldInfo == null) return;
             // Updates for fields that are not on display are ignored.
-            var first = displayDatas.Any(item => item.FieldInfo.Equals(updateData.FieldInfo));
-            if (!first) return;
-            var fd = displayDatas.FirstOrDefault(t => t.FieldInfo == updateData.FieldInfo);
-            var index = displayDatas.IndexOf(fd);
-            // The Any above compares with Equals and this lookup with ==, so this guard covers the
-            // case where the two disagree.
+            var index = FindFieldIndex(displayDatas, updateData);
             if (index == -1) return;
             displayDatas[index] = updateData;
+        }
+
+        /// <summary>
+        /// Returns the position of the first displayed entry whose field equals the field of
+        /// <paramref name="updateData"/>, or -1 when there is none. Entries that are null or carry
+        /// no field are skipped, so a partly filled collection does not stop the search. Every
+        /// entry is compared with the same Equals call, so deciding that a field is on display and
+        /// locating its entry cannot disagree.
+        /// </summary>
+        private static int FindFieldIndex(ObservableCollection<SecurityWatchData> displayDatas, SecurityWatchData updateData)
+        {
+            for (var i = 0; i < displayDatas.Count; i++)
+            {
+                var item = displayDatas[i];
+                if (item == null || item.FieldInfo == null) continue;
+                if (item.FieldInfo.Equals(updateData.FieldInfo)) return i;
+            }
+
+            return -1;
         }
 
         public ObservableCollection<SecurityWatchData> DecorateDatas(ObservableCollection<SecurityWatchData> actualDatas)
@@ -122,6 +143,13 @@
 
         public List<QuoteField> GetQueryFields()
         {
+            // Before StartUpdate there is no security to classify. The non-REITs list is the one the
+            // display overrides above are written for, so it is the fallback.
+            if (_security == null)
+            {
+                return _fields;
+            }
+
             if (SecurityToBlock.Instance.IsREITs(_security))
             {
                 return _fieldsREITs;
@@ -132,7 +160,8 @@
 
         public void StartUpdate(Security security)
         {
-            // Only stored; no subscription starts here, and StopUpdate has nothing to undo.
+            // Only stored; no subscription starts here, and StopUpdate has nothing to undo. A null
+            // security is stored as well and makes GetQueryFields fall back to the non-REITs list.
             _security = security;
         }
 
